When a transition refers to steps that do not exist, the check reports only the first unknown name, so a user with several misspelt steps has to fix and recompile once per mistake. All unknown source and target steps of a transition should be reported at once, each name listed once, and the valid ones should still be resolved. Errors about a transition without a name also do not say which transition is meant. They should identify it by its source and target steps, without a gap where the name would be. Errors for named transitions with one unknown step keep their content.

The check for a transition walks the source names first and the target names second, and throws a SemanticErrorMessage at the first name that the step table does not hold. A throw ends the method, so every later name goes unexamined. The comment in the source loop says as much: names after the unknown one are not resolved. That is tolerable for a single typo, but a transition can join several branches, and a renamed step tends to break more than one reference.

The second weakness is who the error is about. TransitionVarName may be null, which simply means that no transition variable is created, so an unnamed transition is legitimate. Yet both step errors and the condition type error pass TransitionVarName straight through as the name of the declaration. For an unnamed transition that argument is null, and the message has nothing to tell one such transition from another in the same network.

Take a transition T1 from S1 and S8 to S9, where only S1 exists. Today S1 goes into FromSteps, S8 throws, and the error carries just "S8". S9 is never looked up, so it turns up only after S8 has been corrected and the program compiled again. With the new code S1 is still added, S8 and S9 are both collected, and one error carries "S8, S9". If only S8 were wrong, the argument would be "S8", exactly as now, so the common case reads the same.

Now drop the name and let the condition have the wrong type, with S1 leading to S2 and both existing. Today the type error names the transition as null. Afterwards the name argument is "FROM S1 TO S2", assuming the two lexemes print as the existing comment in _ErrorMessage shows them. The same absence shows in _ErrorMessage itself, where a null name leaves two spaces between the transition keyword and the source keyword. I want the name and its trailing space to appear only together, which leaves the text of a named transition untouched, including the space at its end.

For the collecting I considered throwing or recording one error per unknown name. Throwing can only ever deliver one, and recording directly would bypass the route this class already relies on, in which the calling CheckDeclare takes the thrown error and records it. Joining the names into the existing single argument keeps the message key and the number of arguments as they are, so the message text needs no new entry. The wording behind that key is probably singular, so a list may read a little stiffly, but it is still clear, and rewording it is a separate matter.

The two loops are the same apart from their lists and the null test on the network, so one helper can serve both. It appends known steps to the given list and unknown names to a shared one. The source loop treats a missing network as an unknown step, and I keep that meaning: without a network every name counts as unknown. The target loop has no such test, which today matters only if the source list is empty; going through the shared helper closes that small hole too.

A name can appear on both sides, for instance a transition that loops back to a step that was never declared. Listing it twice adds nothing, so the helper records an unknown name once. The comparison is the plain string one, so two spellings that differ only in case would both be listed. That is harmless in an error message and shows the user what was actually written. The order stays source names first, then targets, matching how the declaration reads.

One side effect deserves attention. When a source name is unknown, ToSteps stays empty today, whereas it will now hold the known targets, and FromSteps will hold all known sources. The Lua TransitionTranslator reads both lists to build step activation and deactivation, but translation after a recorded semantic error is probably not attempted, and partly filled lists are already possible now. That still has to be checked. On a transition whose names all resolve, the lists get the same steps in the same order, and a repeated call still appends.

I leave the condition check after the step check. It would be tempting to report a bad condition together with unknown steps, but only one error can be thrown, and running the condition statement's check first could change the order of the errors or, if it throws, hide the step error. Describing the route with string.Join rather than Aggregate has a small benefit of its own: Aggregate without a seed throws on an empty list, and building an error message should not fail with an unrelated exception.

Tests should pin down a transition with unknown names on both sides giving a single error that lists them all in order, a name missing on both sides listed once, and a single unknown name giving the same arguments as before. An unnamed transition should be identified by its steps in both the step error and the type error, and its _ErrorMessage text should have no doubled space. One named transition with valid steps should confirm that both lists are filled in name order and nothing is thrown.

@@ -3,7 +3,8 @@
  * network's transition list and, when it has a name, creates a BOOL variable for it. Checking
  * needs the step table that the steps' own declare pass fills. It turns the source and target step
  * names into Step objects, checks an optional condition statement, and requires the condition to
- * be assignable to BOOL.
+ * be assignable to BOOL. All unknown step names of a transition are reported in one error. Errors
+ * identify a transition without a name by its source and target steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class Transition : SFCStatement
     {
         /// <summary>
-        /// May be null, in which case no transition variable is created.
+        /// May be null, in which case no transition variable is created and errors identify the
+        /// transition by its steps.
         /// </summary>
         public string TransitionVarName;
         public IVar TransitionVar;
@@ -31,7 +33,7 @@
         internal List<string> ToStepNames;
         /// <summary>
         /// _CheckDeclare fills these lists from FromStepNames and ToStepNames, in name order. Each
-        /// call appends.
+        /// call appends. Names of unknown steps are left out and reported as an error.
         /// </summary>
         public List<Step> FromSteps = new List<Step>();
         public List<Step> ToSteps = new List<Step>();
@@ -57,32 +59,52 @@
 
         protected override void _CheckDeclare()
         {
-            foreach (var fromStepName in FromStepNames)
-            {
-                Step fromStep;
-                // The first unknown name throws, which stops the check; SFCStatement.CheckDeclare
-                // then records the error. Names after it are not resolved.
-                if (_sfcNetwork == null || !_sfcNetwork.Steps.TryGetValue(fromStepName, out fromStep))
-                    throw new SemanticErrorMessage("ST.SFC.TransitionDeclaration", TransitionVarName, "ST.SemanticError.SFC.UnknowStepInSFCNetwork", fromStepName);
-                FromSteps.Add(fromStep);
-            }
-            foreach (var toStepName in ToStepNames)
-            {
-                Step toStep;
-                if (!_sfcNetwork.Steps.TryGetValue(toStepName, out toStep))
-                    throw new SemanticErrorMessage("ST.SFC.TransitionDeclaration", TransitionVarName, "ST.SemanticError.SFC.UnknowStepInSFCNetwork", toStepName);
-                ToSteps.Add(toStep);
-            }
+            // A throw stops the check and SFCStatement.CheckDeclare then records that one error, so
+            // all names are looked up first and the unknown ones are reported together.
+            var unknownNames = new List<string>();
+            ResolveSteps(FromStepNames, FromSteps, unknownNames);
+            ResolveSteps(ToStepNames, ToSteps, unknownNames);
+            if (unknownNames.Count > 0)
+                throw new SemanticErrorMessage("ST.SFC.TransitionDeclaration", NameOrRoute, "ST.SemanticError.SFC.UnknowStepInSFCNetwork", string.Join(", ", unknownNames));
             // The optional condition statement is checked before the condition's type is tested.
             ConditionStatement?.CheckDeclare();
             if (!ElementaryType.BOOL.BoolAssignableFrom(Condition))
-                throw new SemanticErrorMessage("ST.SFC.TransitionDeclaration", TransitionVarName, "ST.SemanticError.ExpectedExpressionOfType", Condition.ToString(), ElementaryType.BOOL.ToString());
+                throw new SemanticErrorMessage("ST.SFC.TransitionDeclaration", NameOrRoute, "ST.SemanticError.ExpectedExpressionOfType", Condition.ToString(), ElementaryType.BOOL.ToString());
+        }
+
+        /// <summary>
+        /// Appends the step of each known name to steps, in name order, and each unknown name to
+        /// unknownNames, where it is listed only once.
+        /// </summary>
+        private void ResolveSteps(List<string> names, List<Step> steps, List<string> unknownNames)
+        {
+            foreach (var name in names)
+            {
+                Step step;
+                // Without a network every name counts as unknown.
+                if (_sfcNetwork != null && _sfcNetwork.Steps.TryGetValue(name, out step))
+                    steps.Add(step);
+                else if (!unknownNames.Contains(name))
+                    unknownNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the transition in errors: its name or, when it has none, its steps.
+        /// </summary>
+        private string NameOrRoute => TransitionVarName ?? StepRoute();
+
+        private string StepRoute()
+        {
+            // Names are joined with ", ", giving for example FROM S1, S2 TO S3.
+            return $"{FixedLexeme.From} {string.Join(", ", FromStepNames)} {FixedLexeme.To} {string.Join(", ", ToStepNames)}";
         }
 
         protected override string _ErrorMessage()
         {
-            // Names are joined with ", ", giving for example FROM S1, S2 TO S3.
-            return $"{FixedLexeme.Transition} {TransitionVarName} {FixedLexeme.From} {FromStepNames.Aggregate((res, next) => res + ", " +  next)} {FixedLexeme.To} {ToStepNames.Aggregate((res, next) => res + ", " + next)} ";
+            // The name brings its own space, so that an unnamed transition leaves no gap.
+            var namePart = TransitionVarName != null ? TransitionVarName + " " : string.Empty;
+            return $"{FixedLexeme.Transition} {namePart}{StepRoute()} ";
         }
 
         public override ISFCStatementTranslator SFCStatementTranslator =>
